An attachment description carries the prestation number in two serialized members: the obsolete IdPresta and its replacement NumeroPrestation. When the data read holds only the old member, NumeroPrestation stays empty although the number has arrived, so code that follows the obsolete message finds nothing. After reading, NumeroPrestation should hold the number whenever either member supplied it. A NumeroPrestation that was supplied must win, and IdPresta must keep what was read. Objects built in code stay as they are set. An attachment read from old data and sent again will then carry the number in both members.

The contract has two string members for one piece of information. IdPresta is marked obsolete, with a message saying that the field was badly named and holds the number of the prestation, not its id. NumeroPrestation, at order 22, is the member that took over. Both are plain auto-properties, and nothing connects them. The class documents that they mean the same thing and then leaves every reader to act on it.

The gap shows when the sender fills only the old member. The serializer sets IdPresta, finds nothing for order 22, and NumeroPrestation keeps its default. With IdPresta at "4512" and no NumeroPrestation in the data, a reader using the current member gets null today, while the number sits in the property it has been told to stop using. There is no error, only a missing number. With the new behaviour the same data gives "4512" in NumeroPrestation, and IdPresta still reads "4512".

I want the repair to happen once, when reading finishes, so I use an OnDeserialized callback. The attribute belongs to the same serialization namespace as DataMember, so it needs no new dependency. At that point all members have been filled, which matters because order 17 normally arrives before order 22. Copying inside the IdPresta setter would depend on arrival order, and would also change what happens when ordinary code assigns the old property.

The other option the properties suggest is a getter on NumeroPrestation that falls back to IdPresta. I prefer not to do that. It would make an object built in code report a number nobody assigned to that member, and setting NumeroPrestation to null would no longer read back as null while IdPresta held a value. The callback leaves both properties as simple storage, so only objects that come out of a serializer are affected.

Precedence has to be explicit. If the data has IdPresta "4512" and NumeroPrestation "P-77", the result stays "P-77" both now and afterwards, because the current member is the authority and the old one is only a fallback. I treat an empty string like an absent value on the receiving side, since a sender may write "" for a field it does not fill. I also check that the old value is not empty before copying; otherwise a null NumeroPrestation beside an empty IdPresta would turn from null into "", a pointless difference.

I keep the transfer in one direction. Filling IdPresta from NumeroPrestation would spread a member that is meant to disappear, and the need here is for readers of the current one. IdPrestation, the integer at order 24, plays no part: it is a separate identifier, and the number is text that need not parse as an integer. The orders, types and names of the serialized members do not move, so existing data remains readable. The one effect on output is that an object read from old data and written again now includes order 22 as well. Since attachments of this type are also passed to DeposePieceJointeBranchementMultipart, that could happen in practice, and it sends the right number in the right member.

Reading IdPresta inside the class can raise the obsolete warning, so I silence CS0618 around that single read and restore it immediately. The comments need to follow too: the notes on both members and the file header should say that the number is carried over on reading, and that assigning IdPresta in code does not do it. The callback can go away together with the obsolete member, and its comment should say so.

A test should read serialized data with only the old member, only the new one, both with different values, and an empty old value beside a missing new one. It should also build an instance in code with only IdPresta set and confirm that NumeroPrestation remains null. The round trip should go through each serializer the program really uses for this type, the protobuf one included: I expect it to honour the standard callback attribute, but that still has to be checked against how the type is registered.

@@ -1,7 +1,9 @@
 /*
  * Describes one attachment document as a serialized contract, with its title, name, document type
  * codes, keywords, dates and business identifiers, plus five local-only members for
- * synchronization and the local file location.
+ * synchronization and the local file location. The prestation number exists under an obsolete
+ * and a current member; when an instance is read, the current one is completed from the
+ * obsolete one if the sender only filled the latter.
  */
 using belvaRix.Contracts.Attributes;
 using belvaRix.Contracts.Interfaces;
@@ -74,6 +76,8 @@
         /// Marked Obsolete with error set to false, so using it only raises a build warning; its
         /// message points to NumeroPrestation at order 22 as the member holding the prestation
         /// number, while IdPrestation at order 24 is a separate integer.
+        /// When an instance is deserialized, this value is carried over to NumeroPrestation if that
+        /// member came without a value. Assigning this property in code does not carry it over.
         /// </summary>
         [DataMember(Order = 17)]
         [Obsolete("EPL-5797 : Ce champ était mal nommé, ce n'est pas l'Id de la prestation mais son numéro." +
@@ -92,6 +96,11 @@
         [DataMember(Order = 21)]
         public string NumFss { get; set; }
 
+        /// <summary>
+        /// Number of the prestation. A value present in the serialized data is always kept; when it
+        /// is missing or empty there, the number is taken from the obsolete member at order 17,
+        /// which older senders may be the only one to fill.
+        /// </summary>
         [DataMember(Order = 22)]
 
         public string NumeroPrestation { get; set; }
@@ -111,5 +120,30 @@
         public int IdLocal { get; set; }
         public string LocalPath { get; set; }
         public string LocalUri { get; set; }
+
+        /// <summary>
+        /// Runs once all the members have been read, so the result does not depend on the order in
+        /// which they arrive. Completes NumeroPrestation from IdPresta when only the obsolete member
+        /// was supplied; IdPresta itself is left as it was read.
+        /// To be removed together with IdPresta.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleterNumeroPrestation(StreamingContext context)
+        {
+            if (!string.IsNullOrEmpty(NumeroPrestation))
+            {
+                return;
+            }
+
+#pragma warning disable CS0618 // the obsolete member is read on purpose, for older data
+            string ancienNumero = IdPresta;
+#pragma warning restore CS0618
+
+            // An empty old value brings nothing: NumeroPrestation then stays as it was read.
+            if (!string.IsNullOrEmpty(ancienNumero))
+            {
+                NumeroPrestation = ancienNumero;
+            }
+        }
     }
 }
